QueryCustLikeCarType returns one row for every matching intent, so a car type with many intents in a month shows the same figures again and again. Anyone who totals the result counts them several times over, and retained and showroom conversion has to be worked out by hand.

Please let callers pass SUMMARY_ROWS as "1" to get a single row per month and small car type. That row should also carry INTENT_COUNT, the number of intents behind it, and PRE_HOLD_RATE and ROOM_NEW_RATE, rounded to four places and 0 when there is nothing to divide by. Without the option, the result must stay exactly as today.

The outer statement selects from T_MDM_DLR_CUST_INTENT under the alias CUST_INTENT and goes from its last filter straight to ORDER BY, with no GROUP BY and no DISTINCT. Every intent that survives the filters therefore becomes a row of its own. Yet the first columns of the select list are only the creation month, the small car type id and its name, followed by summed figures. Nothing in the list identifies the single intent.

The summed figures come from aliases such as AA0 or BB0, one per period, and the header says these hold counts per small car type and intent-creation month. So all intents of one type in one month pick up the same numbers. The repetition is not a display matter; it is what the statement asks the database for.

Take one period, month 2024-05, small car type 12 and three matching intents, with a retained count of 9, 3 retained orders, 10 new showroom customers and 4 showroom orders. The present lines give three identical rows, each with PRE_HOLD_CUST 9 and PRE_HOLD_ORDER 3. Adding up the column yields 27 retained customers where there are 9, and nothing in the row warns the reader.

The second gap is conversion. The method's own summary calls it intent car type conversion, but the only ratio in the select list is DELIVERY_RATE. Retained orders stand next to retained customers, and showroom orders next to showroom customers, yet the reader has to divide them. Once there is a single row per month and type, those two ratios belong on it, because each is a property of the group and not of one intent.

I make this an option and not a new default. Some screen or export may well depend on the row count as it stands, and I can't rule that out from this method. The one use I know of passes a set of period arrays and asserts that Rows is empty; it probably sends no such key. With SUMMARY_ROWS absent, both conditional pieces are empty strings, so the text handed to the parser is the same character for character.

The value that switches it on is "1", the same convention the brand lookup probably follows for its enabled flag. I check that the key exists and that its value is not null before comparing its text, so a caller that always fills the key but leaves it null gets the detailed rows. Any other value, "0" or "true" included, also leaves the report in its detailed form, and the remarks on the method say that only "1" counts.

For folding the rows I weigh GROUP BY against DISTINCT. GROUP BY would force every per-period term, from AA0 up to the last HH alias, into the grouping list or into an aggregate, and that list would have to grow with the number of periods. DISTINCT needs none of that, because the selected values already agree within a month and type. It is one word at the head of the select list and leaves the eight figures and their labels alone.

INTENT_COUNT then has to be taken before the duplicates vanish. Oracle evaluates analytic functions before it applies DISTINCT, so COUNT(1) OVER, partitioned by the month expression and CUST_CFG.SMALL_CAR_TYPE_ID, sees all three rows of my example and writes 3 on each; DISTINCT then leaves one. The count respects the outer filters, since it works on the rows those filters let through. It counts intents, not customers, so someone with two intents for one type counts twice.

An empty result also behaves well. A plain COUNT without a GROUP BY would return one row even when no intent matches, whereas the analytic form returns none. So a summary over a window with no intents gives an empty table just as the detailed report does, and a caller can use one check for both.

The retained rate needs care with its denominator. The figure from AA leaves out customers who went on to order, and those appear in BB, so dividing BB by AA alone would overstate the result. I use BB over AA plus BB: 3 over 12, which is 0.25. The showroom figure from DD takes in every new showroom intent whether or not it led to an order, so there the plain quotient is right, 4 over 10, or 0.4.

Division by zero is the next edge. DELIVERY_RATE puts NULLIF around each of its two sums separately, so one zero sum turns its whole denominator to NULL and the rate to 0. Copying that shape would be wrong here: with no unconverted retained customers and 3 retained orders, PRE_HOLD_RATE would come out as 0 instead of 1. I therefore wrap the complete denominator in a single NULLIF, so only a true zero total or a lack of orders yields 0. DELIVERY_RATE itself keeps its present behaviour, since changing it would alter today's report and is a question of its own.

I round both new rates to four decimals. A quotient such as 1/3 has no finite decimal form, and four places are ample for a percentage with two decimals. The rates are not capped at 1: the order figures are probably counted per order detail line, so one intent that leads to several lines can push ROOM_NEW_RATE above 1. I state that in the comment rather than hide it, because a cap would disguise real data.

Ordering needs no new SQL but does need a note. With SELECT DISTINCT, Oracle accepts in ORDER BY only expressions that appear in the select list. The current sort keys, the TO_CHAR month expression and CUST_CFG.SMALL_CAR_TYPE_ID, are both there in exactly that form, so the statement remains valid and the order is the same in either form. Someone who later sorts by another column would break only the summary form, so I put the constraint beside that line.

A test should pin three things. Without the key, three intents of one type and month still give three rows and no INTENT_COUNT column. With "1", the same data gives one row with INTENT_COUNT 3, PRE_HOLD_RATE 0.25 and ROOM_NEW_RATE 0.4, and the existing figures equal those of the detailed rows. A group whose retained and showroom sums are all zero should report 0 for both rates without an error. Running the last two with two periods as well would confirm that the rates are built on the totals across periods.

@@ -5,7 +5,9 @@
  * deliveries per small car type and intent-creation month, over one or more reporting periods. For
  * each period index the join loop appends eight LEFT JOIN subqueries whose aliases carry that
  * index, and SumColumns adds those per-period columns together in the SELECT list, so both must
- * use the same period count. Both methods return the parser's DataTable under the key DT_RESULT.
+ * use the same period count. The optional SUMMARY_ROWS parameter folds the rows, one per matching
+ * intent by default, into one row per month and small car type and appends the columns built by
+ * SummaryColumns. Both methods return the parser's DataTable under the key DT_RESULT.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,11 @@
         /// <param name="tran">数据库对象</param>
         /// <param name="dicParam">参数</param>
         /// <returns>数据</returns>
+        /// <remarks>
+        /// 可选参数SUMMARY_ROWS：值为"1"时，每个月份、每个意向车型只返回一行，并追加以下列：
+        /// INTENT_COUNT（意向数）、PRE_HOLD_RATE（留存客户转化率）、ROOM_NEW_RATE（展厅新增客户转化率）。
+        /// 未传入或为其他值时，每条意向返回一行，不追加列。
+        /// </remarks>
         public IDictionary<string, object> QueryCustLikeCarType(DbTransaction tran, IDictionary<string, object> dicParam)
         {
             IDictionary<string, object> dicRes = new Dictionary<string, object>();
@@ -78,6 +85,13 @@
                 string[] startMonth = dicParam["ARRAY_START"].ToString().Split(',');
                 string[] endMonth = dicParam["ARRAY_END"].ToString().Split(',');
 
+                // The outer query yields one row per intent, and all intents of one car type and
+                // month carry the same figures. SUMMARY_ROWS="1" folds them into a single row; a
+                // missing key, null or any other value keeps the row per intent.
+                bool summaryRows = dicParam.ContainsKey("SUMMARY_ROWS")
+                    && dicParam["SUMMARY_ROWS"] != null
+                    && dicParam["SUMMARY_ROWS"].ToString() == "1";
+
                 // The statement is built from successive Sql calls that continue one another
                 // mid-clause, so the order of these calls is the order of the SQL text.
                 sqlParser.Clear();
@@ -89,7 +103,7 @@
                 // GG=2 the rate is 0.5; with FF=4 and GG=0 it is 0, because one NULL operand makes
                 // the whole denominator NULL.
                 sqlParser.Sql(@"SELECT 
-					TO_CHAR(CUST_INTENT.CREATED_DATE,'YYYY-MM') SUMMARY_MONTH, /*月份*/
+					" + (summaryRows ? "DISTINCT " : "") + @"TO_CHAR(CUST_INTENT.CREATED_DATE,'YYYY-MM') SUMMARY_MONTH, /*月份*/
 					CUST_CFG.SMALL_CAR_TYPE_ID,/*意向车型ID*/
 					S_TYPE.SMALL_CAR_TYPE_CN,/*意向车型*/
 					" + SumColumns("AA", "HOLD_CUST_AMOUNT", startMonth.Length) + @" PRE_HOLD_CUST,/*展厅留存客户数*/
@@ -100,7 +114,7 @@
 					" + SumColumns("FF", "MONTH_NEW_ORDER", startMonth.Length) + @" CURRENT_M_ORDER,/*本月新增订单*/
 					" + SumColumns("GG", "PRE_MONTH_ORDER", startMonth.Length) + @" PRE_M_ORDER,/*上月留存订单*/
 					NVL(" + SumColumns("HH", "DELIVERY_STATUS", startMonth.Length) + "/(NULLIF(" + SumColumns("FF", "MONTH_NEW_ORDER", startMonth.Length) + ",0)+NULLIF(" + SumColumns("GG", "PRE_MONTH_ORDER", startMonth.Length) + @",0)),0) DELIVERY_RATE /*交车转换率*/
-					FROM T_MDM_DLR_CUST_INTENT CUST_INTENT
+					" + (summaryRows ? SummaryColumns(startMonth.Length) : "") + @"FROM T_MDM_DLR_CUST_INTENT CUST_INTENT
 					INNER JOIN T_MDM_VE_CAR_CONFIG CUST_CFG ----车型配置
 								ON CUST_CFG.CAR_CONFIG_CODE=CUST_INTENT.INTENT_CAR_TYPE
 					INNER JOIN T_MDM_SMALL_CAR_TYPE S_TYPE
@@ -358,7 +372,9 @@
                     sqlParser.Sql("CAR_BRAND_CODE", " AND SERIES.CAR_BRAND_CODE=@CAR_BRAND_CODE", DbDataType.NVarChar);
                 }
 
-                // Rows are ordered by intent-creation month, then by small car type id.
+                // Rows are ordered by intent-creation month, then by small car type id. Both sort
+                // keys must stay expressions of the select list: with SUMMARY_ROWS the statement is
+                // a SELECT DISTINCT, and Oracle rejects any other sort key there.
                 sqlParser.Sql(" ORDER BY TO_CHAR(CUST_INTENT.CREATED_DATE,'YYYY-MM'),CUST_CFG.SMALL_CAR_TYPE_ID");
 
             }
@@ -409,6 +425,43 @@
             // DELIVERY_RATE division.
             return "(" + string.Join("+", parts) + ")";
         }
+
+        /// <summary>
+        /// 生成汇总行的追加列（意向数、留存客户转化率、展厅新增客户转化率）
+        /// </summary>
+        /// <param name="count">月份数</param>
+        /// <returns>以逗号开头的追加列</returns>
+        private static string SummaryColumns(int count)
+        {
+            string holdCust = SumColumns("AA", "HOLD_CUST_AMOUNT", count);
+            string holdOrder = SumColumns("BB", "HOLD_CUST_ORDER", count);
+            string roomCust = SumColumns("DD", "ROOM_CUST_AMOUNT", count);
+            string roomOrder = SumColumns("EE", "ROOM_CUST_ORDER", count);
+
+            // The analytic count is evaluated before DISTINCT removes the repeated rows, so it
+            // still sees every intent of the month and car type that passed the outer filters.
+            string intentCount = "COUNT(1) OVER (PARTITION BY TO_CHAR(CUST_INTENT.CREATED_DATE,'YYYY-MM'),CUST_CFG.SMALL_CAR_TYPE_ID)";
+
+            // AA leaves out the customers who ordered and BB holds their orders, so the retained
+            // rate divides by AA plus BB: with AA=9 and BB=3 it is 0.25. DD already includes the
+            // intents that led to an order, so the showroom rate divides by DD alone.
+            return "," + intentCount + " INTENT_COUNT,/*意向数*/ "
+                + RateColumn(holdOrder, holdCust + "+" + holdOrder) + " PRE_HOLD_RATE,/*留存客户转化率*/ "
+                + RateColumn(roomOrder, roomCust) + " ROOM_NEW_RATE /*展厅新增客户转化率*/ ";
+        }
+
+        /// <summary>
+        /// 生成转化率表达式（保留四位小数）
+        /// </summary>
+        /// <param name="numerator">分子表达式（须带括号）</param>
+        /// <param name="denominator">分母表达式</param>
+        /// <returns>转化率表达式</returns>
+        private static string RateColumn(string numerator, string denominator)
+        {
+            // NULLIF covers the whole denominator, so the rate is 0 only when its total is zero or
+            // there are no orders. Orders are counted per detail line, so a rate can exceed 1.
+            return "ROUND(NVL(" + numerator + "/NULLIF(" + denominator + ",0),0),4)";
+        }
     }
     
 }
